Loading a card-reader row only understands AutoSend when the column holds True or False. If the flag is stored as a number, a 1 fails to convert and the failure is swallowed, so a new object quietly reports AutoSend as false although the row says it is on. Numeric values should load too, whether they arrive as numbers or as text: zero means false, any other number means true. True and False must keep working as they do, and a missing, database-null or unrecognisable value must still leave the property as it was.

AutoSend is filled by taking the row's value, turning it into text and passing that text to Convert.ToBoolean. The string form of that method accepts only True or False, in any letter case. The comment above the assignment already admits the consequence: a numeric 1 fails and AutoSend stays as it was, which on a new object means false. The failure lands in the catch that follows, so the caller gets no sign that a column was present and went unread.

That is worse than an ordinary unreadable value, because false is a perfectly believable answer. A reader whose row says 1 looks exactly like one whose row says 0. Storing a yes/no flag in an integer or numeric column is common, so this is a realistic input, and the class should understand it instead of merely documenting that it does not.

The cause is the detour through text. Convert.ToBoolean on a boxed integer 1 gives true, but on the string 1 it throws a FormatException. The tempting short fix is to drop the ToString call and pass the object straight in. I don't want that, for two reasons. A missing key yields null, and Convert.ToBoolean on a null object returns false instead of throwing, so calling ConvertEntity on an object whose AutoSend is already true would silently reset it. A flag held as the text 1 would also still fail.

So I keep the text form and add a second reading. A small private helper takes the raw value, calls ToString, and tries bool.TryParse first. That accepts the same True and False text as today, so those rows load as before. Only when it declines does the helper read the text as a number and compare it with zero. Treating every nonzero number as true follows what Convert.ToBoolean does for numeric types, and it also covers stores that write -1 for yes.

For the number I use Convert.ToDecimal and not Convert.ToInt32. A numeric column with a scale can hand back a decimal that prints as 1.00, and Convert.ToInt32 rejects that text even though the value is plainly one. Printing and parsing both use the current culture, so the decimal separator agrees between the two steps, provided the value arrives as a number and not as text written under another culture.

Take a new object and a row with the integer 1. Under the present lines the text is 1, the conversion throws and AutoSend stays false; under the new ones TryParse declines, the decimal is 1 and AutoSend becomes true. Now take an object whose AutoSend is already true and a row with 0. Today that throws as well and the property stays true, whereas afterwards it becomes false. This second case is a visible change too, and it is the right one, since the row explicitly says off.

The values that should not load still have to fail in the same way. A missing key gives null, and ToString on it throws inside the helper, which is called within the same try. A database null prints as an empty string, which neither parse accepts, so the decimal conversion throws. Text such as yes throws there too. In all three the field is left untouched, which is why the helper lets exceptions escape and does not return a default of its own. The comments on ConvertEntity and on the property should spell this out, because the existing remark about database nulls speaks only of text and numeric fields.

Tests should pin True, false in lower case, the integers 1, 0 and -1, the string 1 and a decimal 1.00. The zero case should start from an object with AutoSend already true, otherwise the default would hide a failure to load. The same starting point suits a missing key, a database null and an unrecognisable word, each of which must leave the property true. The property's type and accessors don't change, so code that sets or reads AutoSend directly should need no attention.

@@ -69,6 +69,10 @@
 			set{ _readertype=value;}
 			get{return _readertype;}
 		}
+		/// <summary>
+		/// Loaded from a column that holds either True or False or a number, where zero is false
+		/// and any other number is true. A value that is neither leaves the property unchanged.
+		/// </summary>
 		public virtual bool AutoSend
 		{
 			set{ _autosend=value;}
@@ -149,7 +153,8 @@
         /// Each assignment has its own try so that one bad column does not stop the rest. A missing
         /// key gives null, whose ToString throws and is swallowed. A database null prints as an
         /// empty string, which text fields keep as their value but which makes Convert.ToInt32
-        /// throw, leaving the numeric field unchanged.
+        /// throw, leaving the numeric field unchanged. AutoSend may be stored as True or False or
+        /// as a number; a missing key, a database null or any other text leaves it unchanged too.
         /// </summary>
         public void ConvertEntity(System.Collections.Hashtable dr)
         {
@@ -204,10 +209,9 @@
             }
             try
             {
-                // Convert.ToBoolean accepts only the text True or False, in any case. A bool read
-                // from the database prints as True or False, but a numeric 1 fails and leaves
-                // AutoSend unchanged (false on a new object).
-                _autosend = System.Convert.ToBoolean(dr["AutoSend"].ToString());
+                // The column may be a bool or a numeric flag such as 1 or 0, so it does not go
+                // through Convert.ToBoolean, which rejects the text of a number.
+                _autosend = ParseFlag(dr["AutoSend"]);
             }
             catch
             {
@@ -251,5 +255,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads a yes/no value that is stored either as True or False, in any case, or as a
+        /// number. Zero is false and any other number is true, as Convert.ToBoolean treats the
+        /// numeric types. A null, an empty string or any other text throws, so that the caller's
+        /// catch leaves its field unchanged.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            string text = value.ToString();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            // Decimal rather than Int32, because a numeric column with a scale can print its
+            // value as 1.00, which Convert.ToInt32 rejects.
+            return System.Convert.ToDecimal(text) != 0;
+        }
 	}
 }
